Both country searches, by name and by ISO code, only match text in exactly the same case, so "be" or "FRANCE" finds nothing. Callers should be able to choose how the text is compared, while existing calls keep returning what they return today.

Both searches walk `_lstPaysCee` and call the two-argument `string.Compare`, which is case-sensitive and follows the current culture. With an entry whose name is "France" and code is "FR", `FindCountryFromName("FRANCE")` and `FindCountryFromCode("fr")` both return null. A caller holding hand-typed or imported text has to fix the case first. That is easy for codes but awkward for names, where the stored spelling has to be guessed.

I add an overload to each search that takes a `StringComparison`, and the one-argument forms delegate to it. A boolean for ignoring case would be shorter to call, but it ties the caller to one culture rule, and the two searches want different ones. ISO codes are best compared with `OrdinalIgnoreCase`: under a Turkish culture, "fi" and "FI" are not equal when case is ignored by culture rules. Country names more naturally suit `CurrentCultureIgnoreCase`. An optional parameter on the existing methods would change their signatures, which could break assemblies already compiled against them, so separate overloads are safer.

The one-argument forms pass `StringComparison.CurrentCulture`, which is the rule that the two-argument `string.Compare` already applies. Existing tests look up "BE", "France" and the absent "Italie", and those calls keep their results. With the new overloads, "fr" with `OrdinalIgnoreCase` finds the "FR" entry, while "fr" with `CurrentCulture` still gives null. Ignoring case can make two entries match the same text; the loop still stops at the first one. Accents still count, so this is not a fuzzy search.

The comment about an exact, case-sensitive comparison is only true of the one-argument name search from now on, so it moves there, and the loop keeps only the remark about the first match. Tests should pin a lookup in a different case for both name and code, the same lookups returning null through the one-argument forms, and null for an unknown country even when case is ignored.

@@ -57,13 +57,21 @@
         /// <returns>Pays: Retourne null si le pays n'est pas trouvé</returns>
         public cPays FindCountryFromName(string pStrCountryName)
         {
+            // Exact, case-sensitive comparison using the current culture.
+            return FindCountryFromName(pStrCountryName, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>Recherche par nom avec le mode de comparaison choisi</summary>
+        /// <param name="pStrCountryName">Nom du pays à retourner</param>
+        /// <param name="pComparison">Mode de comparaison des noms</param>
+        public cPays FindCountryFromName(string pStrCountryName, StringComparison pComparison)
+        {
             cPays pysRetour = null;
 
             foreach (cPays lPs in _lstPaysCee)
             {
-                // Exact, case-sensitive comparison using the current culture. The first match
-                // wins, and null is returned when nothing matches.
-                if (string.Compare(lPs.StrName, pStrCountryName) == 0)
+                // The first match wins, and null is returned when nothing matches.
+                if (string.Compare(lPs.StrName, pStrCountryName, pComparison) == 0)
                 {
                     pysRetour = lPs;
                     break;
@@ -80,11 +88,19 @@
         /// <returns>Pays: Retourne null si le pays n'est pas trouvé</returns>
         public cPays FindCountryFromCode(string pStrCountryCode)
         {
+            return FindCountryFromCode(pStrCountryCode, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>Recherche par code ISO avec le mode de comparaison choisi</summary>
+        /// <param name="pStrCountryCode">code du pays à retourner</param>
+        /// <param name="pComparison">Mode de comparaison des codes</param>
+        public cPays FindCountryFromCode(string pStrCountryCode, StringComparison pComparison)
+        {
             cPays pysRetour = null;
 
             foreach (cPays lPs in _lstPaysCee)
             {
-                if (string.Compare(lPs.StrCode, pStrCountryCode) == 0)
+                if (string.Compare(lPs.StrCode, pStrCountryCode, pComparison) == 0)
                 {
                     pysRetour = lPs;
                     break;
